The ranking page puts every friend row on screen at once. A user with many friends outside the top 10 gets one very long list, and all of it has to be laid out before the page is usable. Show only the first 20 friend rows when the page opens, with a German-labelled button beneath them that reveals 20 more per tap until none are left, then disappears. Lists of 20 rows or fewer must look exactly as they do today, without a button. Row order and the way the page is opened must not change.

The friend part of SetData takes everything UserListCreator.SetupRankingList returns for friendRanking and adds each element to RankingFriends in a single loop. Nothing limits that loop, so the length of the section is simply the number of rows the builder produces. SetData runs in the constructor, so all those rows are already in the container when the page first appears, and the first layout has to deal with all of them.

For a handful of friends that is fine. For someone with a large circle it is awkward twice over: the list turns into a long scroll in which the first entries are probably the interesting ones, and the layout work grows with rows that may never be looked at. The need is for a bounded start and an easy way to get the rest.

The most thorough approach would be to hand the builder only a slice of friendRanking at a time, so that later rows are not even constructed. I decide against it. The builder receives true as its second argument for this list, and I would have to check whether its output depends on seeing the complete list, for instance for a lead-in element or for numbering. Calling it once with the full list, as now, keeps each row exactly what it is today. The cost is that construction time does not shrink; what shrinks is the number of elements in the visual tree at the start.

A virtualising list control would be the other candidate, but the builder already returns finished elements rather than data for a template, and the container is declared in the XAML. Swapping it would spread well beyond this class. Holding the finished elements in a Queue<View> and moving them over in steps fits what is there. Children accepts these elements today, so each of them converts to View, and the queue preserves their order by nature.

The step is a constant of 20, used both for the opening view and for each tap. Assuming one row per entry, 45 friends give 45 children in RankingFriends under the present loop. With the new code the page opens with 20 rows and the button; one tap makes it 40 rows, a second makes it 45, and the button goes invisible. With 20 friends the queue is empty after the first step, so the button is never added and the container holds the same 20 children as now. With 21 the button appears for a single remaining row, which is slightly comical but correct, and I do not think a special rule is worth it. The step counts elements, not friends, so if the builder emits an extra separator it uses up one place.

The position of new rows needs some care. The button sits at the end of RankingFriends, so rows revealed later must go in front of it. AddFriendRows therefore takes an insert position: the current child count for the first step, the index of the button for the later ones. Adding the loop counter to that position keeps the rows in order. The handler can only run once the button is in the container, so the index is always valid there.

When the queue runs dry I hide the button instead of removing it from Children. That avoids taking a control out of the tree while its own Clicked handler is still running, and an invisible child should take up no room in a stack-like container. Should a second quick tap still arrive after the last step, the loop finds an empty queue and adds nothing.

The subscription to Clicked goes into the constructor before SetData, because a field initializer cannot refer to an instance method. The constructor keeps its two parameters, so UserPage, which pushes new UserRankingPage(topRanking, friendsRanking) as a modal, needs no adjustment. The class comment at the top should mention the stepwise friend list, since otherwise it would suggest that all rows are swapped in at once.

A test should pin the boundary: 20 friend rows give no button, 21 give 20 rows plus the button. It should also walk a 45-row list through two taps, checking that the rows come out in the builder's order, that none is lost or duplicated, and that the button is visible after the first tap and hidden after the second. Any existing check that expects more than 20 friend rows straight after opening would need a tap first; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal page with two ranking lists passed in at construction; SetData builds their rows
- * with UserListCreator and swaps them into two containers declared in the XAML. The back image
+ * with UserListCreator and swaps them into two containers declared in the XAML. A long friend
+ * list appears in steps, with a button below it that reveals the next rows. The back image
  * closes this modal, and the info tap opens a help web page as another modal.
  */
 using System;
@@ -16,13 +17,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserRankingPage : ContentPage
     {
+        /// <summary>
+        /// Number of friend rows shown at first, and added with each tap on the button.
+        /// </summary>
+        const int FriendRowsPerStep = 20;
+
         readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Friend rows that are built but not on the page yet, in ranking order.
+        readonly Queue<View> HiddenFriendRows = new Queue<View>();
+
+        readonly Button ShowMoreFriendsButton = new Button
+        {
+            Text = "Weitere Freunde anzeigen",
+            HorizontalOptions = LayoutOptions.Center
+        };
 
         public UserRankingPage(List<UserRanking> topRanking, List<UserRanking> friendRanking)
         {
             // This must run before SetData, because it creates RankingTop10 and RankingFriends.
             InitializeComponent();
 
+            ShowMoreFriendsButton.Clicked += OnShowMoreFriendsClicked;
             SetData(topRanking, friendRanking);
         }
 
@@ -30,6 +46,14 @@
         {
             Logger.Debug("Close UserRankingPage.");
             await Navigation.PopModalAsync();
+        }
+
+        void OnShowMoreFriendsClicked(object sender, EventArgs e)
+        {
+            // The button stays the last child, so the new rows go in right above it.
+            AddFriendRows(RankingFriends.Children.IndexOf(ShowMoreFriendsButton));
+            ShowMoreFriendsButton.IsVisible = HiddenFriendRows.Count > 0;
+            Logger.Debug("Show more friend Rankings, " + HiddenFriendRows.Count + " rows still hidden.");
         }
 
         /// <summary>
@@ -66,7 +90,27 @@
             var userList = UserListCreator.SetupRankingList(friendRanking, true);
             foreach (var userListElement in userList)
             {
-                RankingFriends.Children.Add(userListElement);
+                HiddenFriendRows.Enqueue(userListElement);
+            }
+
+            AddFriendRows(RankingFriends.Children.Count);
+
+            // A list that fits into the first step gets no button at all.
+            if (HiddenFriendRows.Count > 0)
+            {
+                RankingFriends.Children.Add(ShowMoreFriendsButton);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next step of hidden friend rows into the container, starting at the given
+        /// child position.
+        /// </summary>
+        void AddFriendRows(int position)
+        {
+            for (var i = 0; i < FriendRowsPerStep && HiddenFriendRows.Count > 0; i++)
+            {
+                RankingFriends.Children.Insert(position + i, HiddenFriendRows.Dequeue());
             }
         }
 
